Scene building claims to leave every script as the editor's serializer would have loaded it, but it only does so for Unity object references. A public string, an array of numbers, a `List<T>` or a field of a `[Serializable]` class that a builder leaves unset stays null here. In a loaded scene it would be an empty string, an empty collection or a fresh instance. Scripts written against the real loader can then hit null references that never happen there.

Unset serialized fields should get the value the loader would give them. That includes the Unity object references inside serializable classes. Readonly fields and fields marked `[NonSerialized]` should keep whatever the script's own initialiser gives them.

Today `Fill(MonoBehaviour)` walks the public instance fields of a script. It works out the element type for arrays and skips any field that is already non-null or whose type is not a `UnityEngine.Object`. It then also skips `Transform`, `Collider` and `Rigidbody` fields. What is left gets one placeholder, or six for an array. The comment there even says that numbers and strings are left alone.

Leaving numbers alone is harmless, because an unset `int` is 0 both here and in a loaded scene. Strings and collections are a different matter. The serializer never hands a script a null `string`, a null `int[]`, a null `List<T>` or a null instance of a `[Serializable]` class. It writes an empty string, an empty collection or a newly constructed object. Scripts are written against that. So something like `title.Length`, a `foreach` over `costs`, or `stats.icon` is safe in the editor and throws here.

The builders already work around this in places. The menu builder spells out `upgrade.Prices` and `quest.xpQuest` by hand, probably for exactly this reason. Anything a builder forgets stays null.

There is a second gap in the same place. A `[Serializable]` class can itself hold `Text` or `Sprite` fields. The inspector would have wired those, but the loop only looks one level deep at the script's own fields, so they never get placeholders.

I want one rule: an unset field gets what loading would have put there. I split the work in two. `Fill(MonoBehaviour)` keeps its signature, because the game and menu scene builders call it directly with a script, as in `Fill(hud)` and `Fill(shop)`. It now forwards to a private `FillFields(object, prefix, depth)` that works on any target and names things `prefix.field`.

The decision of what an unset field becomes moves into `Blank(type, name)`. A `string` gives `""`. An array or `List<T>` of Unity objects still gets six placeholders named `S.T[0]` to `S.T[5]`; for a list, the array is wrapped with the `List<T>(IEnumerable<T>)` constructor. I pass it inside `new object[] { array }`, because a `Text[]` passed bare would be taken as the `params` argument array itself. A collection of anything else starts empty. A single Unity object goes through the existing `Placeholder`. A serializable class is built with its public parameterless constructor. Anything else returns null and the field is left untouched. The `Transform`, `Collider` and `Rigidbody` exclusion stays and is applied to the element type as before, so those fields, and arrays of them, still stay null.

I thought about simply widening the existing `if` with more type cases. That would still not reach fields nested inside serializable classes, and a recursive walk over an arbitrary object needs the target to be `object` rather than `MonoBehaviour`. Hence the separate walker.

`IsSerializable` has to be strict, or the walk will build things the loader never builds. It requires a non-abstract class marked serializable, and it excludes `string`, `object`, arrays, generic types (which covers `List<T>` and `Dictionary`), delegates and Unity objects. It also requires a public parameterless constructor. The `object` and delegate exclusions matter because both report `IsSerializable` as true at runtime.

After a field has a value, old or new, the walker recurses into it if it is a serializable instance. If it is an `IList`, it recurses into each non-null element that is one, named with the index. Strings are not `IList`, and placeholder components and arrays of them contain no serializable elements, so existing behaviour on those is unchanged.

A class that holds its own type would recurse forever. The walk therefore stops descending once depth reaches ten, the same fixed nesting limit the serializer uses.

Calling `Fill` twice stays harmless, and the splash builder relies on that. Set fields are skipped and already-filled instances are only walked again.

Readonly fields and fields marked `[NonSerialized]` are never written by the loader, so they are now skipped entirely. A caller would notice one thing here. A public Unity object field marked `[NonSerialized]` no longer gets a placeholder and keeps its initialiser's value. That is what the task asks for.

Some examples of the new behaviour. A script `S` with `public string title;` unset has `title == null` today and `""` afterwards. `public int[] costs;` goes from null to `int[0]`. `public List<Text> labels;` goes from null to a list of six `Text` components on objects `S.labels[0]` to `S.labels[5]`. `public Stats stats;`, where `Stats` is serializable and holds `public Sprite icon;`, goes from null to a new `Stats` whose `icon` is blank art named `S.stats.icon`. A `Text[]` field is unchanged and still gets six placeholders.

The comments describing the old rule have to be corrected: the file header, the remark on `Add`, and `Fill`'s summary. The new code needs `System.Collections` for `IList` and `System.Collections.Generic` for `List<>`.

A test should pin down several cases:
- a null string becomes empty;
- a null `int[]` and a null `List<int>` become empty;
- a `List<Text>` gets six named placeholders;
- a nested serializable class gets its Unity fields filled;
- a self-referencing class terminates;
- a `[NonSerialized]` field stays null;
- an already-set array is left as it was.

@@ -1,7 +1,10 @@
 // The scenes the host builds in code, as the editor's inspector would have filled them
-// (../shared/SCENES.md): each builder names only its own values, and Fill gives every other public
-// field of a script a fresh placeholder named after the script and field.
+// (../shared/SCENES.md): each builder names only its own values, and Fill gives every other
+// serialized public field of a script a fresh placeholder named after the script and field, or the
+// empty string, array, list or class instance the serializer would have loaded into it.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -21,8 +24,9 @@
     }
 
     /// <summary>
-    /// Fill runs after every builder, so any script field the builder left null, on scene objects
-    /// and prefabs alike, gets a placeholder. Both run while Engine.building is set, so nothing
+    /// Fill runs after every builder, so any serialized script field the builder left null, on scene
+    /// objects and prefabs alike, gets a placeholder or the empty value the serializer would load
+    /// into it. Both run while Engine.building is set, so nothing
     /// wakes until Load activates the root objects.
     /// </summary>
     static void Add(string name, Action build) { Engine.Builders[name] = () => { build(); Fill(); }; }
@@ -63,27 +67,42 @@
                 Fill(script);
     }
 
-    /// <summary>Fills the script's unset public fields: components on new active objects, inactive empty panels, blank art.</summary>
-    public static void Fill(MonoBehaviour script)
+    /// <summary>
+    /// Fills the script's unset serialized public fields: components on new active objects, inactive
+    /// empty panels and blank art for Unity objects, and for the rest what the serializer gives a
+    /// field it loads, an empty string, array or list, or a new instance of a serializable class.
+    /// </summary>
+    public static void Fill(MonoBehaviour script) { FillFields(script, script.GetType().Name, 0); }
+
+    /// <summary>Fills the fields of a script or of a serializable class held in one, naming placeholders prefix.field.</summary>
+    static void FillFields(object target, string prefix, int depth)
     {
-        foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        foreach (FieldInfo field in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
-            Type type = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
-            string name = script.GetType().Name + "." + field.Name;
-            // Fields already set are left alone, as are fields whose type (or element type, for
-            // arrays) is not a Unity object, such as numbers and strings. An empty but non-null
-            // array also counts as set.
-            if (field.GetValue(script) != null || !typeof(UnityEngine.Object).IsAssignableFrom(type)) continue;
-            if (typeof(Transform).IsAssignableFrom(type) || typeof(Collider).IsAssignableFrom(type) || type == typeof(Rigidbody)) continue;
-            if (field.FieldType.IsArray)
+            // The serializer never writes a readonly field or one marked NonSerialized, so those keep
+            // whatever the script's own initialiser gave them.
+            if (field.IsInitOnly || field.IsDefined(typeof(NonSerializedAttribute), false)) continue;
+            string name = prefix + "." + field.Name;
+            // Fields already set are left alone; an empty but non-null array also counts as set.
+            object value = field.GetValue(target);
+            if (value == null)
             {
-                // An unset array gets six placeholders: an unset Text[] field T on script S
-                // becomes objects "S.T[0]" to "S.T[5]".
-                var array = Array.CreateInstance(type, 6);
-                for (int i = 0; i < 6; i++) array.SetValue(Placeholder(type, name + "[" + i + "]"), i);
-                field.SetValue(script, array);
+                value = Blank(field.FieldType, name);
+                if (value == null) continue;
+                field.SetValue(target, value);
             }
-            else field.SetValue(script, Placeholder(type, name));
+            // A serializable class, set or new, alone or in an array or list, has its own fields
+            // filled in turn. Nesting stops at depth ten, as the serializer's does, so a class that
+            // holds its own type still ends.
+            if (depth >= 10) continue;
+            var list = value as IList;
+            if (list == null)
+            {
+                if (IsSerializable(value.GetType())) FillFields(value, name, depth + 1);
+            }
+            else
+                for (int i = 0; i < list.Count; i++)
+                    if (list[i] != null && IsSerializable(list[i].GetType())) FillFields(list[i], name + "[" + i + "]", depth + 1);
         }
     }
 
@@ -104,6 +123,39 @@
         return art;
     }
 
+    /// <summary>
+    /// What an unset field of this type holds once the scene loads: placeholders for Unity objects,
+    /// an empty string, an empty array or list, or a new serializable class. Null means the field
+    /// is left as it is, as are numbers and other value types, which are never null.
+    /// </summary>
+    static object Blank(Type type, string name)
+    {
+        if (type == typeof(string)) return "";
+        Type element = type.IsArray ? type.GetElementType()
+            : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+        Type single = element ?? type;
+        if (typeof(Transform).IsAssignableFrom(single) || typeof(Collider).IsAssignableFrom(single) || single == typeof(Rigidbody)) return null;
+        if (element != null)
+        {
+            // An unset array or list of Unity objects gets six placeholders: an unset Text[] field T
+            // on script S becomes objects "S.T[0]" to "S.T[5]". One of anything else starts empty.
+            int count = typeof(UnityEngine.Object).IsAssignableFrom(element) ? 6 : 0;
+            var array = Array.CreateInstance(element, count);
+            for (int i = 0; i < count; i++) array.SetValue(Placeholder(element, name + "[" + i + "]"), i);
+            return type.IsArray ? array : Activator.CreateInstance(type, new object[] { array });
+        }
+        if (typeof(UnityEngine.Object).IsAssignableFrom(type)) return Placeholder(type, name);
+        return IsSerializable(type) ? Activator.CreateInstance(type) : null;
+    }
+
+    /// <summary>A plain class the serializer builds in place: marked Serializable, not a Unity object, collection or delegate, with a public parameterless constructor.</summary>
+    static bool IsSerializable(Type type)
+    {
+        return type.IsClass && !type.IsAbstract && type.IsSerializable && !type.IsArray && !type.IsGenericType
+            && type != typeof(string) && type != typeof(object) && !typeof(Delegate).IsAssignableFrom(type)
+            && !typeof(UnityEngine.Object).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null;
+    }
+
     /// <summary>Blank art or sound, count of them.</summary>
     public static T[] Art<T>(string name, int count) where T : UnityEngine.Object, new()
     {
